The stored lists of other lines and place losses are handled all or nothing. One damaged entry can empty the whole list or make reading it fail, and recording a loss after such an empty read overwrites the earlier ones. Losses can also only be cleared together, so one that arrives while the user reads the notice is discarded unseen.

A bad entry should cost only itself. A caller should be able to clear just the losses it has shown, and recording and clearing at the same time should not undo each other. Existing calls and the stored format stay as they are.

The store keeps two JSON arrays, one for the other lines and one for place losses. Both are read the same way: parse the text, project each element, keep what is not null. The comment in the lines reader promises that entries failing to decode are dropped one by one, so a single bad line does not hide the rest. That promise holds only when the failure shows up as a null.

If the projection throws, the outcome depends on the exception. In the losses reader, a JsonException thrown from PlaceLoss.FromJson for one element reaches the catch around the whole method, which returns an empty list. Any other exception type is not caught there and leaves the method. The lines reader is exposed in the same way, because its projection calls GetString on text that has passed only the parser's syntax check.

A concrete input for the lines is an array whose first element is the escape \ud800 on its own and whose second is a good account. The parser accepts it, since the escape is well formed, and the element's kind is String. GetString then throws InvalidOperationException because the surrogate has no partner. Today that exception escapes LoadOthers and the good account is never returned. With each element read on its own, the first yields null and the result is a list holding the one good account.

For losses the consequence is worse, because AddLoss is built on top of Losses. It reads the list, filters it, appends the new record and writes the result back. If the read collapsed to empty because of one element, the write stores only the new loss, and the readable earlier ones are gone for good. Whether PlaceLoss.FromJson can actually throw still has to be checked, but the store should not depend on it never doing so.

The fix for reading is a small generic helper that runs the projection for one element and turns a shape failure into null. I list the exception types that reading a JsonElement of the wrong shape normally produces: JsonException, InvalidOperationException, FormatException and KeyNotFoundException. Catching everything would be shorter, but it would also hide faults that have nothing to do with stored data. The outer catch for JsonException stays, since text that is not JSON at all still has to read as empty.

The second gap is clearing. ClearLosses deletes the key, whatever it holds at that moment. The connector exposes PendingLosses, which reads the store, and AcknowledgeLosses, which calls ClearLosses, so time passes between the user seeing the losses and the delete. Suppose the pairs (A,1) and (B,2) are shown and (C,3) is recorded before the acknowledgement. Today the delete removes all three, and nobody is told about C. With a clear that takes the seen losses, (C,3) is what remains stored.

I add that as an overload and leave the parameterless form alone in what it does. The connector also calls ClearLosses next to Clear and SetHeldOff(false), which looks like a full reset, and there wiping everything is right. Changing the meaning of the existing call would break that use. The acknowledgement can move to the new form in a later step, because it has to remember what it showed.

The matching rule needs care. AddLoss treats owner and location as the identity of a loss, and the obvious move is to clear by that same pair. But AddLoss also replaces an earlier loss for the pair, so the stored (A,1) may be newer than the one the user saw. Clearing by pair would drop the newer one unseen. I compare the serialized JSON of each loss instead, so a replacement with different content survives.

Comparing JSON text has two limits I accept. If the newer record serializes identically to the seen one, it is cleared, which is fair because it carries nothing new. And the seen losses should be ones that Losses returned: both sides then come from the same stored text through the same parse, so their serialized forms agree. A loss built by hand might format a value differently and simply not match, which errs towards keeping it. I avoid relying on equality of PlaceLoss itself, because nothing in this code establishes how it compares.

Clearing part of a list is a read followed by a write, as AddLoss already is, and the two can interleave. One thread could read the list, another add a loss, and the first write back a version without it. So I put a lock around both sequences. The full clear takes it too; otherwise an AddLoss that had already read the old list could bring cleared records back. Losses does a single read and needs no lock. The lock belongs to one store object, which is enough if the program uses a single instance, as it probably does.

Once a partial clear can empty the list, the rule in SaveOthers matters for losses as well: an empty list deletes the key instead of storing an empty array. I move that rule into one writer used by SaveOthers, AddLoss and the partial clear. For SaveOthers nothing changes in effect. An empty list still deletes the key, and a filled one still writes an array of encoded strings. AddLoss always has at least the new record, so it always writes.

I considered folding the two read methods into one generic list reader, since their bodies are nearly identical. That would be tidier, but it would replace two working methods where the fault sits in one expression of each. Swapping that expression keeps the blank check, the array check and the order of results in plain view, and the shared part is the piece that was wrong.

One behaviour stays on purpose. An unreadable loss is dropped for good when the list is next rewritten, because AddLoss and the partial clear both start from what Losses returns. That already happens today to entries that read as null. Keeping unreadable entries would mean carrying text that no caller can show or acknowledge, and it would pile up until a full clear. The opening comment should mention the entry-by-entry reading and the two ways of clearing.

Tests should pin down a few things. A lines array with a lone surrogate escape followed by a valid encoded account returns just that account. Clearing the seen losses keeps one added afterwards, and also keeps a replacement for the same pair with different content. Clearing every stored loss leaves the key absent, and an empty seen list leaves readable losses in place and in order. The parameterless clear still removes everything, and AddLoss for an existing pair still moves it to the end.

@@ -2,9 +2,10 @@
  * Keeps the softphone's enrollment state in an ISecretStore under fixed keys: a device id minted
  * once, the primary account in the encoded JSON form, the other lines as a JSON array of those
  * strings, a held-off flag, and a list of place-loss records. Readers treat a missing, blank or
- * malformed value as empty or null rather than failing. Writers delete a key when there is nothing
- * to keep. Clear drops the primary account and the other lines but keeps the device id, held-off
- * flag and losses; ClearView drops only the primary account.
+ * malformed value as empty or null rather than failing, and a bad entry in either list costs only
+ * itself. Losses are cleared all at once or only those already seen. Writers delete a key when there
+ * is nothing to keep. Clear drops the primary account and the other lines but keeps the device id,
+ * held-off flag and losses; ClearView drops only the primary account.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,10 @@
 public sealed class PhoneDeviceStore
 {
     private readonly ISecretStore secrets;
+
+    // Held while the stored losses are read, changed and written back, so that recording and
+    // clearing cannot undo each other.
+    private readonly object lossGate = new();
 
     internal const string AccountKey = "phone.device.account";
     internal const string LinesKey = "phone.device.lines";
@@ -68,7 +73,8 @@
             return doc.RootElement.ValueKind != JsonValueKind.Array
                 ? Array.Empty<PhoneDeviceAccount>()
                 : doc.RootElement.EnumerateArray()
-                    .Select(e => e.ValueKind == JsonValueKind.String ? PhoneDeviceAccount.Decode(e.GetString()) : null)
+                    .Select(e => ReadEntry(
+                        e, v => v.ValueKind == JsonValueKind.String ? PhoneDeviceAccount.Decode(v.GetString()) : null))
                     .OfType<PhoneDeviceAccount>()
                     .ToList();
         }
@@ -80,15 +86,9 @@
 
     public void SaveOthers(IReadOnlyList<PhoneDeviceAccount> others)
     {
-        // An empty list deletes the key instead of storing "[]"; both read back as an empty list.
-        if (others.Count == 0)
-        {
-            secrets.Delete(LinesKey);
-            return;
-        }
         // Each account is stored as a JSON string inside the array, matching the string check in
         // LoadOthers.
-        secrets.Write(LinesKey, new JsonArray(others.Select(o => (JsonNode?)JsonValue.Create(o.Encode())).ToArray()).ToJsonString());
+        WriteList(LinesKey, others.Select(o => (JsonNode?)JsonValue.Create(o.Encode())));
     }
 
     // ─── Held-off flag and place-loss records ───────────────────────────────────
@@ -109,6 +109,8 @@
         }
     }
 
+    /// <summary>The recorded place losses, the latest one last. An entry that cannot be read is
+    /// left out and the rest still come back.</summary>
     public IReadOnlyList<PlaceLoss> Losses()
     {
         var raw = secrets.Read(LossesKey);
@@ -119,11 +121,12 @@
         try
         {
             using var doc = JsonDocument.Parse(raw);
-            // Entries for which PlaceLoss.FromJson returns null are dropped.
+            // Entries for which PlaceLoss.FromJson returns null or fails are dropped one by one.
+            // AddLoss writes back what is read here, so one bad entry must not empty the list.
             return doc.RootElement.ValueKind != JsonValueKind.Array
                 ? Array.Empty<PlaceLoss>()
                 : doc.RootElement.EnumerateArray()
-                    .Select(PlaceLoss.FromJson)
+                    .Select(e => ReadEntry(e, PlaceLoss.FromJson))
                     .OfType<PlaceLoss>()
                     .ToList();
         }
@@ -137,11 +140,37 @@
     {
         // Any earlier loss for the same owner and location pair is replaced, and the new one goes
         // last; e.g. stored (A,1),(A,2) plus a new (A,1) gives (A,2),(A,1).
-        var next = Losses().Where(l => l.OwnerId != loss.OwnerId || l.LocationId != loss.LocationId).Append(loss).ToList();
-        secrets.Write(LossesKey, new JsonArray(next.Select(l => (JsonNode?)l.ToJson()).ToArray()).ToJsonString());
-    }
-
-    public void ClearLosses() => secrets.Delete(LossesKey);
+        lock (lossGate)
+        {
+            var next = Losses().Where(l => l.OwnerId != loss.OwnerId || l.LocationId != loss.LocationId).Append(loss);
+            WriteList(LossesKey, next.Select(l => (JsonNode?)l.ToJson()));
+        }
+    }
+
+    /// <summary>Drops every recorded loss, seen or not.</summary>
+    public void ClearLosses()
+    {
+        lock (lossGate)
+        {
+            secrets.Delete(LossesKey);
+        }
+    }
+
+    /// <summary>Drops only the losses in <paramref name="seen"/>, as returned by
+    /// <see cref="Losses"/>. One recorded since then is kept.</summary>
+    public void ClearLosses(IReadOnlyList<PlaceLoss> seen)
+    {
+        // Matched by content rather than by owner and location, so a newer loss that replaced a
+        // seen one for the same pair is kept too.
+        var known = seen.Select(LossText).ToHashSet();
+        lock (lossGate)
+        {
+            var unseen = Losses().Where(l => !known.Contains(LossText(l)));
+            WriteList(LossesKey, unseen.Select(l => (JsonNode?)l.ToJson()));
+        }
+    }
+
+    private static string LossText(PlaceLoss loss) => ((JsonNode?)loss.ToJson())?.ToJsonString() ?? "";
 
     /// <summary>Drops only the primary account; the related lines are left intact.</summary>
     public void ClearView() => secrets.Delete(AccountKey);
@@ -151,4 +180,31 @@
         secrets.Delete(AccountKey);
         secrets.Delete(LinesKey);
     }
+
+    // ─── Stored lists ───────────────────────────────────────────────────────────
+    /// <summary>Reads one array entry. An entry of the wrong shape yields null, so it can be
+    /// dropped without giving up the rest of the array.</summary>
+    private static T? ReadEntry<T>(JsonElement entry, Func<JsonElement, T?> read)
+    {
+        try
+        {
+            return read(entry);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or KeyNotFoundException)
+        {
+            return default;
+        }
+    }
+
+    private void WriteList(string key, IEnumerable<JsonNode?> entries)
+    {
+        var items = entries.ToArray();
+        // An empty list deletes the key instead of storing "[]"; both read back as an empty list.
+        if (items.Length == 0)
+        {
+            secrets.Delete(key);
+            return;
+        }
+        secrets.Write(key, new JsonArray(items).ToJsonString());
+    }
 }
